Choosing a certificate searches the whole personal store by validity and key usage, and only then discards entries that have no private key and could never be offered. Make the selection cheaper on crowded stores, with the same certificates offered in the same order.

Today the method runs FindByTimeValid over everything in store.Certificates, runs FindByKeyUsage over what is left, and only in the final loop looks at HasPrivateKey. Each Find builds a new collection out of the one it searches, so certificates without a key are carried through both searches for nothing. SoapConfigurationManager asks for a certificate this way in two places, so the cost comes right before the user is meant to choose.

HasPrivateKey is the cheapest of the three tests, because as far as I know it only checks whether a key is associated with the certificate and does not open the key. I therefore put it first and let the two searches work on the survivors. I could fold everything into one loop comparing NotBefore, NotAfter and the key usage extension by hand, but then I would have to reproduce how Find treats a certificate that carries no such extension. Keeping both Find calls, with the same arguments and in the same sequence, avoids changing who qualifies.

Take a store of 40 certificates where 30 are valid today, 3 have a key, and one of those 3 is expired. At present the first search covers 40, the second 30, and the loop then picks out the 2 usable ones, assuming both allow DigitalSignature. With the new order the loop reads one property on 40, the first search covers 3 and the second 2, and the same 2 come out. With 5 certificates and no key among them, both searches run today before null is returned; now null is returned straight after the loop.

The three conditions are independent, so applying them in another order selects the same set, and the loop keeps the sequence it reads. The check on candidati.Count has to stay, since a key holder can still be expired or lack the usage. A test should pin down an expired certificate with a key, a valid one without a key, and the order of two that qualify. The gain depends on how many entries lack a key; where all have one, the work is about what it is now.

@@ -30,7 +30,17 @@
             try
             {
                 store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
-                X509Certificate2Collection validi = store.Certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
+
+                // Each Find builds a new collection from the one it searches: the certificates without
+                // a private key are dropped first, so that the searches run on the usable ones only.
+                X509Certificate2Collection conChiave = new X509Certificate2Collection();
+                foreach (X509Certificate2 cert in store.Certificates)
+                {
+                    if (cert.HasPrivateKey)
+                        conChiave.Add(cert);
+                }
+                if (conChiave.Count == 0)
+                    return null;
 
                 X509KeyUsageFlags uso = X509KeyUsageFlags.DigitalSignature;
                 string titolo = "Certificati";
@@ -43,12 +53,9 @@
                         break;
                 }
 
-                X509Certificate2Collection candidati = new X509Certificate2Collection();
-                foreach (X509Certificate2 cert in validi.Find(X509FindType.FindByKeyUsage, uso, false))
-                {
-                    if (cert.HasPrivateKey)
-                        candidati.Add(cert);
-                }
+                X509Certificate2Collection candidati = conChiave
+                    .Find(X509FindType.FindByTimeValid, DateTime.Now, false)
+                    .Find(X509FindType.FindByKeyUsage, uso, false);
                 if (candidati.Count == 0)
                     return null;
 
